The wave report test only ever runs with six waves, so the rule that the summary holds one Total node plus one node per wave is pinned for a single value and written as a fixed 7. A wave count of one, the smallest case, is never exercised. A refusal is only tried after a successful batch has run, never on a fresh screen. The test should cover several wave counts and a refusal on the very first start, without copying the working-directory juggling into each case.

Today CgsWaveTestWritesItsReports is a single [Fact]. It creates a fresh temp folder and switches Environment.CurrentDirectory to it inside a try, restoring the old directory in the finally. It sets the "waveCount" and "batchString" PlayerPrefs to "6", starts the test and reads the batch1 summary XML. It then asserts Assert.Equal(7, waves.Count) and that the first node's id is "Total". After that it registers a throwing tower_wave_test handler and starts the test a second time, expecting "error_code" and the "[Start test]" button in the shown screen.

The weakness is that the count check is tied to one input. The comment even spells the rule out, "a Total node plus one node per wave: 1 + 6 = 7", but the code asserts only the literal 7. If the report writer dropped the Total node and doubled one wave, or stopped one short when only one wave exists, six waves might still happen to give seven nodes. Nothing checks that the Total node occurs only once. The refusal path is also only reached after a batch has already completed and the screen has been waited on for two seconds. A refusal on the very first press, before any report exists, is a different state of the screen and is not covered.

I want the count rule stated as waveCount + 1 and driven by a few values. The natural tool in xunit is to turn the fact into a [Theory] with [InlineData] cases and pass waveCount into PlayerPrefs as waveCount.ToString(). I pick 1, 3 and 6. One wave is the smallest meaningful run. Six keeps the case the test already had. Three sits between them. I keep the values no larger than six on purpose, because the test waits only one second after "Start test" and that wait was chosen for six waves. A larger count might not finish in time, and raising the wait would slow every case for no gain. "batchString" stays "6", so every case should still fit into the batch the glob names, batch1.

For a fresh refusal I need a second test that opens CgsTest with the throwing handler already registered and presses "Start test" once. It expects the same "error_code" text and the same "[Start test]" button as the existing refusal. That test needs the same temp-folder and working-directory setup, because a refused run might still touch the working directory and must not litter the real one. Copying the try/finally block into a second method is what the current shape invites, but it would duplicate the restore logic. So I move the folder creation, the directory switch and the restore into one private helper, InReportFolder, which takes an Action<string> and hands the folder to the body. Both tests then run their TestGame inside InReportFolder(folder => { ... }). Conveniently, the using block keeps its current indentation, because the lambda's braces take the place of the try braces. The old method header, folder setup and finally collapse into the helper and a closing "});".

Switching the process working directory is global, so parallelism matters. xunit runs tests of one class sequentially, and theory cases are run one after another as well, so the two wave tests and the three cases of the theory never switch the directory at the same time. Tests in other classes, such as the whisper and bundle tests, could run in parallel. That was already true with the single fact and none of them should depend on the working directory, so I leave that as it is. Each theory case gets its own Guid-named folder, so the Single() globs for the summary, groupTotal, detail and loot files still match exactly one file per run.

I also sharpen the summary check. After confirming that node 0 has id "Total", I assert with Assert.All over waves.Cast<XmlNode>().Skip(1) that no other node carries the id "Total". XmlNodeList is a non-generic IEnumerable, so Cast from System.Linq, which is already imported, gives me the typed sequence. This pins the "plus one" in waveCount + 1 to exactly one Total node rather than any node count that happens to match.

With the current lines, waveCount is always "6", the summary must have 7 wave nodes, and only the first node's id is checked. Under the new lines, the case waveCount = 1 expects 2 nodes, Total first and one wave node after it whose id is not "Total". The case waveCount = 3 expects 4 nodes. The case waveCount = 6 expects 7 nodes, as before, plus the new check on the six nodes after Total. In each case the groupTotal and detail files must still exist once, and the loot summary must still have Enemy nodes.

The refusal part of the theory is unchanged apart from now running once per wave count. Each time it registers the throwing handler inside its own TestGame, waits two seconds, restarts and checks for "error_code" and "[Start test]". The new fresh-refusal test registers the handler before opening the screen. It then runs "open CgsTest", "wait 0.1", the button press, "wait 1" and "show" in one Run call, and checks the same two strings. I deliberately do not assert anything about report files in the refused case. The code gives no sign of whether a refused batch writes an empty summary or none at all, and pinning either would invent behaviour.

Finally, the file's header comment says "The wave report test changes the process working directory and puts it back in a finally block". With two tests and a helper that becomes inaccurate, so I reword it to say that the wave report tests change the directory through a shared helper that restores it in a finally block. I also rewrite the comment above the count assertion, so that it states the general rule and keeps six waves only as the worked example. No check is dropped or loosened. The literal 7 becomes waveCount + 1, which equals 7 for the original case.

@@ -3,8 +3,8 @@
  * and the fields it keeps, the wave test's XML reports, whisper chat, bundle downloads and ad
  * reward claims. Each test checks the printed screen or log together with what the GameServer fake
  * records. Where GameServer.RegisterOp is called, it swaps in a throwing handler to show how a
- * refused request surfaces in the game. The wave report test changes the process working directory
- * and puts it back in a finally block.
+ * refused request surfaces in the game. The wave report tests change the process working directory
+ * through a shared helper that puts it back in a finally block.
  */
 using System;
 using System.Collections;
@@ -60,31 +60,30 @@
 			}
 		}
 
-		[Fact]
-		public void CgsWaveTestWritesItsReports()
-		{
-			// A fresh temp folder per run, so the file globs below match only this run's reports.
-			string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
-			string cwd = Environment.CurrentDirectory;
-			try
-			{
-				// The reports land in the working directory, which is why it is switched to the
-				// temp folder.
-				Environment.CurrentDirectory = folder;
+		// Wave counts stay at six or below, so one second after "Start test" is enough for the batch.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(6)]
+		public void CgsWaveTestWritesItsReports(int waveCount)
+		{
+			InReportFolder(folder =>
+			{
 				using (var game = new TestGame())
 				{
-					PlayerPrefs.SetString("waveCount", "6");
+					PlayerPrefs.SetString("waveCount", waveCount.ToString());
 					PlayerPrefs.SetString("batchString", "6");
 					game.Run("open CgsTest", "wait 0.1", "send GUI \"Start test\"", "wait 1");
 					string summary = Directory.GetFiles(folder, "*_wave_test_summary_tower_0_batch1.xml").Single();
 					var doc = new XmlDocument();
 					doc.Load(summary);
 					XmlNodeList waves = doc.SelectNodes("/root/wave");
-					// With six waves, the summary holds a Total node plus one node per wave: 1 + 6
+					// The summary holds a Total node plus one node per wave: with six waves 1 + 6
 					// = 7.
-					Assert.Equal(7, waves.Count);
+					Assert.Equal(waveCount + 1, waves.Count);
 					Assert.Equal("Total", waves[0].Attributes["id"].Value);
+					// Only the first node is the Total; every other node stands for one wave.
+					Assert.All(waves.Cast<XmlNode>().Skip(1), w => Assert.NotEqual("Total", w.Attributes["id"].Value));
 					Assert.Single(Directory.GetFiles(folder, "*_groupTotal_*"));
 					Assert.Single(Directory.GetFiles(folder, "*_detail_*"));
 					var loot = new XmlDocument();
@@ -98,6 +97,40 @@
 					// Refused waves end their batch too, and the test can be started again.
 					Assert.Contains("[Start test]", shown);
 				}
+			});
+		}
+
+		[Fact]
+		public void CgsWaveTestShowsARefusalOnItsFirstStart()
+		{
+			InReportFolder(folder =>
+			{
+				using (var game = new TestGame())
+				{
+					PlayerPrefs.SetString("waveCount", "6");
+					PlayerPrefs.SetString("batchString", "6");
+					// The very first tower_wave_test request is refused, before any batch has run.
+					GameServer.RegisterOp("tower", "tower_wave_test", r => { throw new CgsError(301); });
+					string shown = game.Run("open CgsTest", "wait 0.1", "send GUI \"Start test\"", "wait 1", "show");
+					Assert.Contains("error_code", shown);
+					// The refused batch ends at once and the test can be started again.
+					Assert.Contains("[Start test]", shown);
+				}
+			});
+		}
+
+		// Runs body with the working directory switched to a fresh temp folder, because the wave
+		// reports land in the working directory; the old directory is put back afterwards.
+		private static void InReportFolder(Action<string> body)
+		{
+			// A fresh temp folder per run, so the file globs match only this run's reports.
+			string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			string cwd = Environment.CurrentDirectory;
+			try
+			{
+				Environment.CurrentDirectory = folder;
+				body(folder);
 			}
 			finally
 			{
